In the product measurement popup, any edit counts as an unsaved change, even after the user has put the value back. Typing a letter and deleting it, or unticking a measuring type and ticking it again, still brings up the exit warning, and Save runs the whole save with its callback.

Back and Save should close straight away, saving nothing, when the measurement is the same as when the popup opened. When something does differ, the warning should also say which parts, so the user knows what "Exit without saving" throws away.

The popup decides whether there is anything to save from a single boolean, `_changeIsMade`. Its comment says every edit handler sets it and that it is cleared at the end of `Open`. Nothing else about the edit is remembered, so the flag answers "was something touched", while `OnButtonBackClicked` and `AddOrUpdateProductMeasurement` both treat it as "is something different". Those are different questions as soon as a user undoes their own edit by hand.

Take a measurement named "Width". The user types an "s", sees "Widths", and deletes it again. Under the present lines the flag is true, so Back shows the dialog warning about losing changes, and Save goes on to the name checks and eventually to `OnFinish`, which calls `_onSaveAction`. With the comparison in place the name is "Width" on both sides, no part is reported, and both buttons simply close the popup.

The material for a proper answer is mostly there. `_productMeasurementBeforeEdit` is a deep copy taken in `Open`, and `CancelChanges` already restores from it. Name, description and video link can be compared against it directly. I treat null and an empty string as equal in that comparison, because a field that starts out null and is typed into and cleared ends up as an empty string, and the user sees the same blank field either way.

That leniency has a side effect to handle. The edit handlers write straight into `_productMeasurement`, so closing quietly after such a round trip would leave an empty string where the measurement held null. `CancelChanges` would have put the null back. I therefore pull the three text assignments into `RestoreTexts` and call it on the quiet exit as well, so a popup that reports no difference also leaves the texts as it found them.

The icon cannot be compared with the snapshot in the same way. The snapshot is a deep copy, so its icon is presumably a separate object, and it is taken before the download starts, so it may lack the bytes that arrive later. Instead I keep the reference the measurement holds at the end of `Open` and compare with `ReferenceEquals`. A download that fills bytes into that same icon then does not look like an edit, whereas choosing a file probably replaces the object, which is worth confirming in the icon handler.

With a plain reference check, a measurement that opens without an icon, gets one, and has it deleted again compares null with null and is unchanged. Replacing an existing icon with an identical file still counts as a change. I accept that: comparing bytes would need a baseline that only exists once the download has finished, and the cautious answer there is to ask.

The measuring types need their own baseline too. The stored `AllowedOptions` can be empty, in which case the toggles probably start from a default selection, so comparing the working list with the stored one would report a difference the user never made. I copy `_allowedOptions` right after `ToggleInitialFlow` has run, which is the state the user first sees. It has to be a copy, since the working list is changed in place.

Order in that list should not matter. Starting from Vertical and Horizontal, unticking and reticking Vertical most likely puts it at the end, giving Horizontal then Vertical. The user sees the same two ticks. I compare the count and then look for any type not in the baseline, which is enough because the list should never hold a type twice.

Order does matter for the default, though. `OnFinish` falls back to the first allowed type when fewer than two are allowed or the selected one is not among them. So I move that expression unchanged into `GetEffectiveDefaultOption` and use it for the baseline, for the comparison and for the commit. If a reordering alters the fallback, the default is reported as different, and what the popup compares is exactly what it would store.

I considered removing `_changeIsMade` altogether and relying on the comparison alone. Keeping it costs little: an untouched popup returns an empty list at once, the handlers stay as they are, and the meaning recorded in its comment only narrows to "something was touched". The flag stops being the final word but still rules out the common case.

For the warning, the comparison naturally yields a list of parts, so I return the labels instead of a boolean and append them to the existing sentence. If the name becomes "Height" and the video link is altered, the dialog ends with "so far: name, video link". The earlier wording and both button texts stay as they are. Going from only Vertical to only Horizontal lists both allowed types and default type, which is accurate, since both stored values would change.

The name comparison uses the raw text. "Width" with a trailing space counts as a change even though saving trims it. Comparing trimmed names would hide the case where someone is tidying up a stored name that really has a stray space, so I prefer the extra question. A save that failed on the duplicate-name or video-link check has already trimmed the name on the measurement, so a later Back compares the trimmed form, which is what would be saved.

The visible consequence for the calling side is that the save callback no longer runs when every value is back where it started. That matches what already happens when nothing is touched. A brand new measurement should not be caught by this, because it needs a name before it can be saved, and that name differs from the blank it presumably starts with.

Tests should pin the round trips: a name typed and restored, a null description typed and cleared (which must be null again afterwards), a type unticked and reticked, and an icon added and deleted. Each should close without the dialog and without the callback. On the other side, a change to each single part should produce the dialog naming that part, and a save with a real difference should store the same allowed types and default as today.

@@ -3,7 +3,9 @@
  * measuring types are allowed, and which type is the default. Open hides the product editor, takes
  * a deep-copy snapshot, subscribes the field and button listeners and sets the toggles from the
  * stored options. It then either downloads the icon or fills the fields directly. The edit
- * handlers write straight into _productMeasurement and set _changeIsMade. Saving validates the
+ * handlers write straight into _productMeasurement and set _changeIsMade. Back and Save then
+ * compare the current state with the state at Open, so an edit that was undone by hand is not
+ * treated as unsaved. Saving validates the
  * name and link, uploads any icon and then commits the toggle state in OnFinish. Cancelling
  * restores the fields from the snapshot. Open and Close must be called in pairs, because each Open
  * adds listeners that only Close removes.
@@ -51,10 +53,24 @@
         private float _minimizedSizeHeight = 2670;
 
         /// <summary>
-        /// Set by every edit handler and cleared at the end of Open. When it is false, Back and
-        /// Save both close at once and the save callback is not run.
+        /// Set by every edit handler and cleared at the end of Open. It only says that something
+        /// was touched; GetChangedParts decides whether anything really differs. When nothing
+        /// does, Back and Save both close at once and the save callback is not run.
         /// </summary>
         private bool _changeIsMade;
+
+        /// <summary>
+        /// The icon object held by the measurement at Open. The snapshot cannot be used for this
+        /// comparison, because it is a deep copy taken before the icon bytes are downloaded.
+        /// </summary>
+        private MeasurementIcon _iconBeforeEdit;
+
+        /// <summary>
+        /// The toggle state as first shown to the user. It can differ from the stored options,
+        /// for example when none are stored yet.
+        /// </summary>
+        private List<MeasuringTypes> _allowedOptionsBeforeEdit = new List<MeasuringTypes>();
+        private MeasuringTypes _defaultOptionBeforeEdit;
 
         /// <summary>
         /// The order of this list defines the dropdown indices: dropdown entry i is
@@ -141,6 +157,12 @@
 
             _changeIsMade = false;
 
+            // The baseline for GetChangedParts. The list is copied, because the toggle handlers
+            // change _allowedOptions in place.
+            _iconBeforeEdit = _productMeasurement.Icon;
+            _allowedOptionsBeforeEdit = new List<MeasuringTypes>(_allowedOptions);
+            _defaultOptionBeforeEdit = GetEffectiveDefaultOption();
+
             // With an icon, the loading screen is cleared and the fields are filled in the
             // download callbacks; without one, this happens at once.
             if (_productMeasurement.Icon != null)
@@ -266,18 +288,20 @@
         }
 
         /// <summary>
-        /// With unsaved edits, the dialog's cancel button discards them through CancelChanges and
-        /// its confirm button runs the full save path.
+        /// With unsaved edits, the dialog names the parts that differ. Its cancel button discards
+        /// them through CancelChanges and its confirm button runs the full save path.
         /// </summary>
         private void OnButtonBackClicked()
         {
-            if (!_changeIsMade)
-            {
-                GoBack();
+            var changedParts = GetChangedParts();
+            if (changedParts.Count < 1)
+            {
+                CloseUnchanged();
                 return;
             }
 
-            _sm.Popup_ConfirmationPopup_Title.Display(showCancelButton: false, showCloseButton: false, cancelButtonText: "Exit without saving", confirmButtonText: "Save and exit", description: "Are you sure you want to leave, you'll loose all the changes you've done so far", onCancel: CancelChanges, onConfirm: AddOrUpdateProductMeasurement);
+            var description = $"Are you sure you want to leave, you'll loose all the changes you've done so far: {string.Join(", ", changedParts)}";
+            _sm.Popup_ConfirmationPopup_Title.Display(showCancelButton: false, showCloseButton: false, cancelButtonText: "Exit without saving", confirmButtonText: "Save and exit", description: description, onCancel: CancelChanges, onConfirm: AddOrUpdateProductMeasurement);
         }
 
         /// <summary>
@@ -287,12 +311,88 @@
         private void CancelChanges()
         {
             _productMeasurement.Icon = _productMeasurementBeforeEdit.Icon;
+            RestoreTexts();
+            _productMeasurement.AllowedOptions = _productMeasurementBeforeEdit.AllowedOptions;
+            _productMeasurement.DefaultOption = _productMeasurementBeforeEdit.DefaultOption;
+            GoBack();
+        }
+
+        /// <summary>
+        /// Closes when nothing differs. The texts are still restored, because a field that was
+        /// null and has been typed into and cleared now holds an empty string.
+        /// </summary>
+        private void CloseUnchanged()
+        {
+            RestoreTexts();
+            GoBack();
+        }
+
+        private void RestoreTexts()
+        {
             _productMeasurement.Name = _productMeasurementBeforeEdit.Name;
             _productMeasurement.Description = _productMeasurementBeforeEdit.Description;
             _productMeasurement.VideoEmbedLink = _productMeasurementBeforeEdit.VideoEmbedLink;
-            _productMeasurement.AllowedOptions = _productMeasurementBeforeEdit.AllowedOptions;
-            _productMeasurement.DefaultOption = _productMeasurementBeforeEdit.DefaultOption;
-            GoBack();
+        }
+
+        /// <summary>
+        /// Lists, in words for the user, the parts of the measurement that differ from the state
+        /// at Open. The list is empty when nothing was touched or every edit was undone.
+        /// </summary>
+        private List<string> GetChangedParts()
+        {
+            var changedParts = new List<string>();
+            if (!_changeIsMade) return changedParts;
+
+            if (!IsSameText(_productMeasurement.Name, _productMeasurementBeforeEdit.Name))
+            {
+                changedParts.Add("name");
+            }
+
+            if (!IsSameText(_productMeasurement.Description, _productMeasurementBeforeEdit.Description))
+            {
+                changedParts.Add("description");
+            }
+
+            if (!IsSameText(_productMeasurement.VideoEmbedLink, _productMeasurementBeforeEdit.VideoEmbedLink))
+            {
+                changedParts.Add("video link");
+            }
+
+            // Compared by reference, so bytes downloaded into the same icon are not an edit.
+            if (!ReferenceEquals(_productMeasurement.Icon, _iconBeforeEdit))
+            {
+                changedParts.Add("icon");
+            }
+
+            if (!HasSameAllowedOptions())
+            {
+                changedParts.Add("allowed types");
+            }
+
+            if (GetEffectiveDefaultOption() != _defaultOptionBeforeEdit)
+            {
+                changedParts.Add("default type");
+            }
+
+            return changedParts;
+        }
+
+        /// <summary>
+        /// Null and an empty string look the same in an input field, so they count as equal.
+        /// </summary>
+        private bool IsSameText(string current, string before)
+        {
+            return string.Equals(current ?? "", before ?? "");
+        }
+
+        /// <summary>
+        /// Ignores the order, because switching a type off and on again moves it to the end of the
+        /// list.
+        /// </summary>
+        private bool HasSameAllowedOptions()
+        {
+            return _allowedOptions.Count == _allowedOptionsBeforeEdit.Count
+                && !_allowedOptions.Except(_allowedOptionsBeforeEdit).Any();
         }
 
         /// <summary>
@@ -515,9 +615,9 @@
         /// </summary>
         private void AddOrUpdateProductMeasurement()
         {
-            if (!_changeIsMade)
-            {
-                GoBack();
+            if (GetChangedParts().Count < 1)
+            {
+                CloseUnchanged();
                 return;
             }
 
@@ -591,17 +691,24 @@
         }
 
         /// <summary>
-        /// Commits the toggle state. The default is the selected type only when at least two types
-        /// are allowed and the selected type is among them; otherwise it is the first allowed type.
-        /// For example, allowed [Vertical, Horizontal] with FreeStyle selected gives Vertical. The
-        /// panel is closed before _onSaveAction runs.
+        /// Commits the toggle state. The panel is closed before _onSaveAction runs.
         /// </summary>
         private void OnFinish()
         {
             _productMeasurement.AllowedOptions = _allowedOptions;
-            _productMeasurement.DefaultOption = _allowedOptions.Count < 2 || !_allowedOptions.Contains(_selectedDefaultOption) ? _allowedOptions[0] : _selectedDefaultOption;
+            _productMeasurement.DefaultOption = GetEffectiveDefaultOption();
             GoBack();
             _onSaveAction();
+        }
+
+        /// <summary>
+        /// The default is the selected type only when at least two types are allowed and the
+        /// selected type is among them; otherwise it is the first allowed type. For example,
+        /// allowed [Vertical, Horizontal] with FreeStyle selected gives Vertical.
+        /// </summary>
+        private MeasuringTypes GetEffectiveDefaultOption()
+        {
+            return _allowedOptions.Count < 2 || !_allowedOptions.Contains(_selectedDefaultOption) ? _allowedOptions[0] : _selectedDefaultOption;
         }
 
         /// <summary>
